The event repeat quest list always shows normal quests first and daily ones after them, each in source order, whatever their progress. A quest whose reward is waiting can sit below several unfinished ones, so the player has to go looking for something to claim.

List the quests whose reward can be claimed ahead of all the others. Within each part, normal quests should still come before daily ones, in source order. Whether a row's reward button is covered must not change, and the list should judge claimable by the same rule as that button.

SortList makes two passes over NetData.QuestDatas. Pass 0 adds quests that have a QuestInfoTable, pass 1 adds those with a DailyQuesInfoTable, and both append to the same _BufList. Progress plays no part in it. A daily quest that is complete therefore lands after every normal quest, including those that have barely begun, and a complete normal quest stays wherever the source list happens to hold it.

The knowledge of what is claimable does exist, but only inside the row. SetGetRewardBtn switches the BlindGetReward child on and then off again when CurrentCount has reached GoalCount and the quest either has a QuestInfoTable or is a daily quest with DailyCount under dailyLimiteCount. That decision is buried in nested ifs around SetActive calls, so the panel has no way to ask the same question when it arranges the list.

I want that rule to exist once. If I write the comparison a second time in SortList, the two copies can drift, and the list could then promote a quest whose button is covered. So I take the condition out of SetGetRewardBtn into a public static method on EventRepeatQuestContent, CanGetReward, which takes the quest and a daily count. SetGetRewardBtn still covers the button first and uncovers it only when the method says yes, so the final state of the cover is the same for every quest. It keeps the precedence too: a quest with a QuestInfoTable is answered by that table before the daily one is looked at.

The simplest alternative is to sort on CurrentCount against GoalCount alone. That is wrong for a daily quest whose dailyLimiteCount is 0: it may have reached its goal, yet its button stays covered because 0 is not under 0. It would be lifted to the top with nothing to claim. Using the button's full rule leaves it among the others.

Another choice is List.Sort with a comparison. That sort is not stable, so two quests that compare equal could swap places between rebuilds, and source order is something I have to preserve. Collecting into two lists during the existing passes avoids this. Each quest goes to _ReadyList or _BufList, and at the end the second is appended to the first. Because both lists are filled by the same two passes, normal still precedes daily in each part and source order holds within each kind. No new import is needed, and NetData.QuestDatas itself is only read.

I also consider keeping normal and daily as the outer grouping and lifting claimable quests only inside each group. A complete daily quest would then still wait below every unfinished normal one, which is exactly the case that makes a player scroll. Claimable has to be the outer split.

The daily count is the awkward part. DailyCount is a private int on the row, and the panel arranges quests before it has a row for any of them. It starts at 0, and probably nothing fills it today, which is worth checking. I pass 0 from SortList and say why in a comment. With 0, a daily quest at its goal counts as claimable when its limit is above zero, which matches the button as long as the row's count is also 0. If a real claimed count is ever supplied to the row, the same value has to be handed to this call, and the parameter makes that spot easy to find.

Take three repeat quests in source order that all pass the date check: A, normal at 1200 of 5000; B, daily at 10 of 10 with a limit of 3; C, normal at 50 of 50. The present passes give A, C, B, so the first row has a covered button and the daily reward is last. Under the new lines C and B go into _ReadyList and A into _BufList, so the result is C, B, A. If B's limit is 0 instead, CanGetReward returns false for it and the result is C, A, B.

When nothing is claimable, _ReadyList starts empty and the returned order is exactly today's. The same holds when everything is claimable. A quest that carries both tables is added once per pass at present, and that stays so; both entries fall on the same side, since the method gives the same answer each time. A quest with neither table is still added nowhere. EventPanel calls LateInit with an empty array and needs no change, because no existing signature moves.

A test should pin down the A, B, C order above, the daily quest with limit 0, and the all-unfinished case matching the current order. It should also check the boundary where CurrentCount equals GoalCount, which counts as claimable, and one below it, which does not. For the row, the cover should be off for a complete normal quest and on for a daily quest whose count equals its limit. The order is worked out each time SortList runs, so progress that changes while the list is already on display should not move rows until the next rebuild.

@@ -1,7 +1,8 @@
 /*
  * Lists repeat-type event quests and lets the player claim each quest's reward.
  * EventRepeatQuestPanel gathers repeat quests from NetData.QuestDatas that pass their date check
- * and orders normal quests before daily ones. It hands them to an ObjectPaging list whose callback
+ * and orders quests with a claimable reward before the rest, normal quests before daily ones in
+ * each part. It hands them to an ObjectPaging list whose callback
  * inits one EventRepeatQuestContent per row. Each row shows title, progress and daily limit, gates
  * its reward button, and builds its own horizontal reward list. After a successful claim the row
  * raises "RefreshQuestList"; the panel listens for it only while enabled and then rebuilds the
@@ -85,23 +86,35 @@
 
     private int DailyCount;
     /// <summary>
-    /// The BlindGetReward child covers the button by default. It is removed only when progress has
-    /// reached the goal and the quest is either a normal quest or a daily quest whose DailyCount is
-    /// under its limit.
+    /// True when the quest's reward can be claimed: progress has reached the goal and the quest is
+    /// either a normal quest or a daily quest whose _dailyCount is under its limit. The row uses it
+    /// for the button cover and the panel for the list order, so both follow one rule.
+    /// </summary>
+    public static bool CanGetReward(NetData.QuestData _quest, int _dailyCount)
+    {
+        if (_quest.CurrentCount < _quest.GoalCount)
+        {
+            return false;
+        }
+
+        if (_quest.QuestInfoTable != null)
+        {
+            return true;
+        }
+
+        return _quest.DailyQuesInfoTable != null && _dailyCount < _quest.DailyQuesInfoTable.dailyLimiteCount;
+    }
+
+    /// <summary>
+    /// The BlindGetReward child covers the button by default. It is removed only when CanGetReward
+    /// accepts the row's quest and DailyCount.
     /// </summary>
     void SetGetRewardBtn()
     {
         GetRewardBtn.transform.FindChild("BlindGetReward").gameObject.SetActive(true);
-        if (QuestData.CurrentCount >= QuestData.GoalCount)
-        {
-            if (QuestData.QuestInfoTable != null)
-            {
-                GetRewardBtn.transform.FindChild("BlindGetReward").gameObject.SetActive(false);
-            }
-            else if (QuestData.DailyQuesInfoTable != null && DailyCount < QuestData.DailyQuesInfoTable.dailyLimiteCount)
-            {
-                GetRewardBtn.transform.FindChild("BlindGetReward").gameObject.SetActive(false);
-            }
+        if (CanGetReward(QuestData, DailyCount))
+        {
+            GetRewardBtn.transform.FindChild("BlindGetReward").gameObject.SetActive(false);
         }
     }
 
@@ -383,12 +396,14 @@
 
     /// <summary>
     /// Makes two passes over NetData.QuestDatas. Pass 0 adds repeat quests that have a normal table
-    /// and pass 1 adds those with a daily table, so normal quests come first, each group in source
-    /// order. A quest with no quest data row skips the date check.
+    /// and pass 1 adds those with a daily table. Quests whose reward can be claimed are collected
+    /// apart and returned ahead of the others; in both parts normal quests come first, each group
+    /// in source order. A quest with no quest data row skips the date check.
     /// </summary>
     List<NetData.QuestData> SortList()
     {
         List<NetData.QuestData> _QuestData = Immortal<NetData>.instance.QuestDatas;
+        List<NetData.QuestData> _ReadyList = new List<NetData.QuestData>();
         List<NetData.QuestData> _BufList = new List<NetData.QuestData>();
 
         for (int i = 0; i < 2; ++i)
@@ -407,18 +422,24 @@
                         continue;
                 }
 
+                // The daily count belongs to the row, which does not exist yet, so 0 is passed
+                // here: a daily quest at its goal is ready when its limit is above zero.
+                List<NetData.QuestData> _AddList = EventRepeatQuestContent.CanGetReward(_QuestData[j], 0) ? _ReadyList : _BufList;
+
                 if (i == 0 && _QuestData[j].QuestInfoTable != null)
                 {
-                    _BufList.Add(_QuestData[j]);
+                    _AddList.Add(_QuestData[j]);
                 }
                 else if (i == 1 && _QuestData[j].DailyQuesInfoTable != null)
                 {
-                    _BufList.Add(_QuestData[j]);
-                }
-            }
-        }
-
-        return _BufList;
+                    _AddList.Add(_QuestData[j]);
+                }
+            }
+        }
+
+        _ReadyList.AddRange(_BufList);
+
+        return _ReadyList;
     }
 
     /// <summary>
